When the system terminates the app while it is suspended, relaunching it always starts over on a fresh main page, so the user loses their place in the page history. The launch code already detects the terminated case but does nothing with it, and suspension saves nothing. The app should remember its navigation history at suspension and restore it after such a termination.

Today `OnLaunched` builds a new `Frame` and checks `e.PreviousExecutionState == ApplicationExecutionState.Terminated`, but that branch is empty. `OnSuspending` only takes a deferral and completes it at once. Nothing about the frame survives a termination. The later check `rootFrame.Content == null` is therefore always true on a cold start, and the app always navigates to `MainPage` with `e.Arguments`. The comment above that check ("When the navigation stack isn't restored...") already describes a restore step that never happens. The gap is that missing step.

The frame can serialise its own history. `Frame.GetNavigationState` returns a string and `Frame.SetNavigationState` rebuilds the back stack and current page from it. The app already keeps data in `ApplicationData.Current.LocalSettings` under a plain string key, as it does for "AccessToken". I will store the navigation string there under "NavigationState" in the same way. That is simpler than bringing in a suspension manager or writing a file in the local folder, and it matches the storage the file already uses. Saving happens in `OnSuspending` before `deferral.Complete()`. Restoring happens inside the empty `Terminated` branch, before the frame is placed in the window. If restore succeeds, `rootFrame.Content` is no longer null, so the existing fallback navigation to `MainPage` is skipped. That is exactly what the existing comment expects, so it stays true.

Edge cases. `GetNavigationState` throws if any navigation parameter is not a basic serialisable type. A `LocalSettings` string value also has a size limit, so a deep history could fail to store. In both cases I remove any old saved value rather than leave a stale one behind. `SetNavigationState` can throw if the saved string no longer matches the app's pages. If it does, I drop the saved value, and because the frame's content probably stays null, the normal navigation to `MainPage` still runs. `Window.Current.Content` may not be a `Frame` during suspension, so I guard with the same `as Frame` pattern `OnLaunched` uses. Launches after a normal close or user termination do not restore, because only the `Terminated` state triggers it. The token handling is left alone, and `App.AccessToken` keeps returning what callers get today.

One consequence: when state is restored after termination, the current launch's `e.Arguments` is not used for a new `MainPage`, because the restored page stack takes its place. That follows the standard template behaviour.

Example. The app launches with empty arguments on `MainPage`, is suspended, and then the system terminates it. Under the present lines, the relaunch shows a fresh `MainPage` with no back stack. Under the new lines, suspension stores the serialised frame state under "NavigationState", and the relaunch rebuilds `MainPage` with its original parameter and whatever back stack existed. If instead the stored string is corrupt, the relaunch catches the failure, removes the key, and lands on a fresh `MainPage` exactly as today. Tests should pin down that a terminated relaunch restores the frame, and that a bad saved value falls back to the first page.

@@ -80,6 +80,20 @@
 
 				if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
 				{
+					// Restore the navigation stack saved when the app was last suspended
+					object savedState;
+					if (ApplicationData.Current.LocalSettings.Values.TryGetValue("NavigationState", out savedState) && savedState != null)
+					{
+						try
+						{
+							rootFrame.SetNavigationState(savedState.ToString());
+						}
+						catch (Exception)
+						{
+							// The saved state is unusable; drop it and start from the first page
+							ApplicationData.Current.LocalSettings.Values.Remove("NavigationState");
+						}
+					}
 				}
 
 				// Place the frame in the current Window
@@ -110,6 +124,22 @@
 		private void OnSuspending(object sender, SuspendingEventArgs e)
 		{
 			var deferral = e.SuspendingOperation.GetDeferral();
+
+			// Save the navigation stack so it can be restored if the app is terminated
+			Frame rootFrame = Window.Current.Content as Frame;
+			if (rootFrame != null)
+			{
+				try
+				{
+					ApplicationData.Current.LocalSettings.Values["NavigationState"] = rootFrame.GetNavigationState();
+				}
+				catch (Exception)
+				{
+					// The stack cannot be serialized; do not keep an outdated copy
+					ApplicationData.Current.LocalSettings.Values.Remove("NavigationState");
+				}
+			}
+
 			deferral.Complete();
 		}
 	}
